The host-object adapter passes two property values across the host/add-in boundary in forms that cause trouble. UTCTime accepts and returns any DateTime as it is. An add-in that sets DateTime.Now therefore stores a local time in the host as though it were UTC, and readers cannot tell which kind they have. RTCMMessageTypes hands the host's own list to the add-in and keeps the add-in's list. Either side can then change the other's list without going through the setter.

UTCTime should always mean UTC in both directions. Each side should keep its own list of message types. Callers will get a new list on every read.

The adapter is a thin wrapper. Almost every member passes its arguments straight to the wrapped HostObject view and returns the view's result unchanged. For void methods, strings and ints that is correct. A string cannot be changed after it is handed over, and an int is copied anyway. Two of the settable properties are different, because the value itself can be misread or shared: UTCTime and RTCMMessageTypes. The comments beside both setters already say that nothing is checked or converted here, and that is where the trouble lies.

Take UTCTime first. The name promises a UTC instant, but DateTime carries a Kind, and the adapter ignores it. Suppose an add-in on a machine at UTC+2 sets UTCTime to new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Local), which is what DateTime.Now gives. The view then receives 12:00 labelled Local. Anything in the host that treats the stored value as UTC is two hours off. The getter has the same gap in the other direction: whatever kind the view holds reaches the add-in unchanged. An add-in that calls ToUniversalTime on an Unspecified value would shift it by the local offset.

I want the adapter to give the contract property a fixed meaning. Whatever crosses it, in either direction, leaves with Kind set to Utc. A Local value is converted with ToUniversalTime, so 12:00 Local at UTC+2 becomes 10:00 Utc. A Utc value is returned as it is. An Unspecified value is the one real choice. I treat it as already being UTC and only relabel it with DateTime.SpecifyKind, so its ticks stay the same. The reason is that the host stores exactly those ticks today. Any add-in that already passes UTC numbers without a kind keeps working, with no shift. Converting Unspecified as if it were local would silently move the time for those add-ins, and that is worse than the bug I am fixing.

I considered rejecting non-UTC values by throwing from the setter. That would be stricter, but it would break add-ins that set DateTime.Now today and get a wrong-but-accepted value. It would also add an exception path that the contract's callers do not expect. Converting fixes the value instead of punishing the caller. So the conversion goes in one private static helper, ToUtc, which switches on Kind, and both accessors call it. Putting the rule in one place means the getter and the setter cannot drift apart.

RTCMMessageTypes is an aliasing bug. The getter returns the view's List<int> reference itself. The setter stores the caller's reference. So if an add-in reads the list, say [1004, 1005], and calls Add(1077) on it, the host's list becomes [1004, 1005, 1077] without the setter ever running. Likewise, an add-in that sets a list and later clears it to reuse it empties the host's list. When the add-in runs in the host's application domain this is a live shared list. Across domains the pipeline probably marshals the list by value already. In that case a copy costs little and changes nothing, so the fix is safe whichever way the add-in is activated.

The fix is to copy in both directions. The getter returns a new list built from the view's list. The setter passes the view a new list built from the caller's. After that, nothing the add-in does to its own list reaches the host except by assigning the property. Nothing the host does to its list changes a list the add-in already holds.

Null needs care. It is not a guard; I simply must not change what null means. If the view's list is null, the getter currently returns null. Wrapping it in new List<int>(null) would throw ArgumentNullException instead. The same goes for an add-in that sets null to mean "no message types configured". So the copy helper, CopyMessageTypes, returns null for null and otherwise a new list with the same items in the same order. The order is kept because the list may well be sent on to a receiver in that order.

I do not filter, sort or deduplicate the message types. Those are values for the device protocol, and the adapter has no basis for deciding which ones are valid. Its job is only to stop the two sides sharing one instance.

Callers will notice a few things. Reading UTCTime now always yields Kind Utc, and a Local value stored in the view comes back converted rather than as it was. Reading RTCMMessageTypes twice gives two different list objects with equal contents, so code that compared the references, or relied on writing through the returned list, behaves differently. Writing through the returned list was exactly the back door being closed, so that difference is intended. The device adapters that construct this class only pass the host view to the constructor. Its signature does not change, so they compile and behave as before.

Other members stay as they are. UnitID and ServiceType are strings. GetEventLog and GetModuleControl return interface references that the host means to share. GetPort and the request methods pass strings, value types or nothing. None of them has the misread-kind or shared-mutable-list problem.

The file header says that every member forwards its value unchanged, in both directions for the settable properties. After this change that is no longer true. I rewrite the header to say which two properties are normalised or copied. I also rewrite the inline comments on the UTCTime setter and the RTCMMessageTypes setter, which currently say there is no checking or conversion and no copying. Both helpers go in their own region after the contract members, because they are not part of the IContract implementation region.

There is one edge case with the time zone. ToUniversalTime uses the machine's current zone rules. For a local time that falls in a daylight-saving gap or overlap, the result follows the framework's usual handling rather than anything this adapter decides. That seems right: an add-in that passes a Local value has asked for exactly that interpretation.

Tests should cover both conversion cases and both aliasing cases. Setting a Local value must store its UTC equivalent with Kind Utc. Setting an Unspecified value must store the same ticks with Kind Utc. Setting a Utc value must pass it through exactly. The getter must report Kind Utc whatever kind the view holds. For the list, mutating the list returned by the getter must leave the view's list unchanged, and mutating a list after assigning it must leave the view's list unchanged. Null in both directions must stay null, and the order of items must survive both copies.

@@ -1,7 +1,9 @@
 /*
- * Exposes the host's HostObject view to add-ins as an IHostObjectContract. Each member forwards
- * its arguments or value unchanged to the wrapped view, in both directions for the settable
- * properties. Device adapters build one in Initialize and pass it to their add-in.
+ * Exposes the host's HostObject view to add-ins as an IHostObjectContract. Most members forward
+ * their arguments or value unchanged to the wrapped view. The exceptions are UTCTime, which is
+ * normalised to UTC in both directions, and RTCMMessageTypes, which is copied in both directions
+ * so the host and the add-in never share one list. Device adapters build one in Initialize and
+ * pass it to their add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,16 @@
         {
             get
             {
-                return view.UTCTime;
-            }
-
-            // Add-ins can push a time value into the host here. No checking or conversion happens
-            // in this adapter.
-            set
-            {
-                view.UTCTime = value;
+                // The contract promises a UTC time, so the value is labelled as UTC before it
+                // leaves the host even if the view returns it without a kind.
+                return ToUtc(view.UTCTime);
+            }
+
+            // Add-ins can push a time value into the host here. A local time is converted to UTC
+            // before it reaches the view; a time without a kind is taken to be UTC already.
+            set
+            {
+                view.UTCTime = ToUtc(value);
             }
         }
 
@@ -105,14 +109,16 @@
         {
             get
             {
-                return view.RTCMMessageTypes;
-            }
-
-            set
-            {
-                // The list reference is passed to the view as given, with no copying or checking
-                // in this adapter.
-                view.RTCMMessageTypes = value;
+                // Hand out a copy so that changes the add-in makes to the returned list do not
+                // alter the host's list without going through the setter.
+                return CopyMessageTypes(view.RTCMMessageTypes);
+            }
+
+            set
+            {
+                // Keep a copy so that the add-in cannot change the host's list later by
+                // modifying the list it passed in.
+                view.RTCMMessageTypes = CopyMessageTypes(value);
             }
         }
 
@@ -157,6 +163,42 @@
         public void NewPosition(double latitude, double longitude)
         {
             view.NewPosition(latitude, longitude);
+        }
+        #endregion
+
+        #region Boundary conversion
+        /// <summary>
+        /// Returns the same instant with DateTimeKind.Utc. Local times are converted using the
+        /// machine's time zone; times without a kind are assumed to be UTC already and are only
+        /// relabelled, so their ticks do not change.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same message types in the same order, or null when the
+        /// source is null, so that a null list still means the same thing on both sides.
+        /// </summary>
+        private static List<int> CopyMessageTypes(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<int>(source);
         }
         #endregion
     }
